The record test keeps its samples in growable lists that never grow. They are filled one call at a time and turned back into arrays on every read, behind fields whose names differ from the properties only by a capital letter. Sequence reads are then copied out by a hand-written loop. Please make the sample data and the copy read plainly as the fixed arrays they are. The three sample records, the empty nil set and the setup and teardown order must stay the same. Handing out one shared array within a test is acceptable.

The base fixture wants its samples as arrays: both values and nilvalues are declared as MockRecord[]. This class stores them as List<MockRecord> instead, fills the first with three Add calls in SetUp, and calls ToArray in each getter to get back to the type that was wanted from the start. Nothing is added after SetUp and nothing is removed, so the list offers a flexibility that these lines never use. A reader has to follow a field, a constructor, three Add calls and a conversion to learn that the data is three fixed records.

The naming makes it worse. The field Values sits behind the property values, and NilValues behind nilvalues, so the two members of each pair differ only in capitalisation. C# keeps them apart without trouble, but a person skimming the getter does not, and a slip in one letter would turn a getter into one that calls itself. Since I am changing the type of both fields anyway, this is the moment to give them names that say what they hold. Both are private, so no other file can depend on them.

The plain answer is an array field assigned from an array initializer in SetUp. The records then appear as a single block, and the field has the same type as the property that returns it. A collection initializer on the existing list would remove the Add calls but keep the pointless conversion, so it solves only half of the awkwardness. Building the array inside the getter would be shorter still, but it would create new MockRecord objects on each read, whereas today every read within one test sees the same record instances. I want to keep that.

I also consider initialising the fields where they are declared and dropping SetUp and TearDown altogether. That is tempting, but both methods call their base counterparts, and whether the base versions would be run by NUnit on their own is something I would have to check. The order is stated in a comment as well: base.SetUp first, then the samples, and on the way out the samples are cleared before base.TearDown. Keeping the two methods and changing only what they assign leaves that order exactly as it is.

One behaviour does shift. Today ToArray gives a fresh array on every read of values, so two reads inside one test return two different arrays holding the same three records. Afterwards both reads return the same array object. That would matter only if something wrote into the array between reads, which the inherited tests probably do not do, though it is worth a look. Even then the effect cannot leak from one test to the next, because SetUp builds a new array each time. The comment in the getter describes the old behaviour, so it has to be rewritten to say this.

Take the second sample as an example. Under the present lines, values[1] is the record built from 23, 6543, -332343421 and 1244554576523234345L, reached by copying a list of three into an array of length three. Under the new lines, values[1] is built from the same four arguments and sits at the same index in an array of length three, with no copy in between. For nilvalues the present lines copy an empty list and give an array of length zero; the new lines return an array of length zero directly. I add a short comment there so that the emptiness reads as intended and not as forgotten.

The sequence read has the same kind of detour. extractRecordSequence fills an IList<MockRecord> by reference, and the method must return an array, so a copy is really needed here. What is not needed is the index loop: IList<T> inherits CopyTo from ICollection<T>, and that says the same thing in one call. With three records read back, the loop assigns indexes 0, 1 and 2 in turn; CopyTo starting at index 0 fills the same three positions in the same order. With an empty result, Count is zero, the target has length zero, and both forms do nothing.

LINQ's ToArray would be one call shorter, but it needs another using directive and I gain little from it. CopyTo keeps the target array and the comment that explains it just as they are. The list that comes back is probably an ordinary List<MockRecord>, for which CopyTo is certain to work; if the extractor substitutes some IList of its own, that type has to implement CopyTo properly, which is a fair thing to expect of it. The local must stay an IList, because it is passed by ref.

A few comments have to move along with the code. The header speaks of sample lists being rebuilt and cleared, and the remark in SetUp speaks of lists being filled; both should speak of arrays. The note about which constructor arguments reuse samples from the other packet tests is still true, and I keep it directly above the records it explains.

No new test is called for, since this is itself the test and its checks come from the base class. What matters is that the same inputs reach those checks: three records with unchanged arguments in unchanged order, an empty nil set, and a sequence read that returns every element in the position where it was read. Those are the points to compare when going over the result.

@@ -1,7 +1,7 @@
 /*
  * Runs BasePacketTest against MockRecord, writing records with insertRecord and
  * insertRecordSequence at field id 0 and reading them back. Unlike the primitive cases, its sample
- * lists are instance fields rebuilt in SetUp and cleared in TearDown, and sequence reads pass
+ * arrays are instance fields rebuilt in SetUp and cleared in TearDown, and sequence reads pass
  * through an IList that is then copied into an array.
  */
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     [TestFixture]
     internal class PacketRecordTest : BasePacketTest<MockRecord>
     {
-        private List<MockRecord> Values;
-        private List<MockRecord> NilValues;
+        private MockRecord[] sampleRecords;
+        private MockRecord[] nilRecords;
 
         protected override int byteSize
         {
@@ -22,35 +22,38 @@
 
         protected override MockRecord[] values
         {
-            // List.ToArray returns a fresh array on every call.
-            get { return Values.ToArray(); }
+            // Every call within one test returns the same array; SetUp builds a new one.
+            get { return sampleRecords; }
         }
 
         protected override MockRecord[] nilvalues
         {
-            get { return NilValues.ToArray(); }
+            get { return nilRecords; }
         }
 
         [SetUp]
         protected void SetUp()
         {
-            // base.SetUp runs before the lists are filled, and base.TearDown runs after they are
+            // base.SetUp runs before the arrays are built, and base.TearDown runs after they are
             // cleared.
             base.SetUp();
-            Values = new List<MockRecord>();
-            NilValues = new List<MockRecord>();
             // The second to fourth arguments reuse the short, int and long samples of the other
             // packet tests.
-            Values.Add(new MockRecord(117, 12345, 1244545235, 1244554344523234345L));
-            Values.Add(new MockRecord(23, 6543, -332343421, 1244554576523234345L));
-            Values.Add(new MockRecord(113, -23345, 175475235, -1223454344523234345L));
+            sampleRecords = new MockRecord[]
+            {
+                new MockRecord(117, 12345, 1244545235, 1244554344523234345L),
+                new MockRecord(23, 6543, -332343421, 1244554576523234345L),
+                new MockRecord(113, -23345, 175475235, -1223454344523234345L)
+            };
+            // There are no nil samples for records, so this array is empty on purpose.
+            nilRecords = new MockRecord[0];
         }
 
         [TearDown]
         protected void TearDown()
         {
-            Values = null;
-            NilValues = null;
+            sampleRecords = null;
+            nilRecords = null;
             base.TearDown();
         }
 
@@ -80,10 +83,7 @@
 
             // Copies into an array because the base hook returns MockRecord[].
             MockRecord[] resultArray = new MockRecord[result.Count];
-            for (int i = 0; i < result.Count; ++i)
-            {
-                resultArray[i] = result[i];
-            }
+            result.CopyTo(resultArray, 0);
             return resultArray;
         }
     }
